A bordered label always gets its border on all four sides. When labels sit side by side or stacked to form a table, each inner edge shows two borders next to each other, and a caller who wants only a rule below or a line on the left has no way to ask for it. Let a label's border be limited to chosen sides through a `BorderSides` property, for every style that draws a border, including the 3D one. The underline style is not affected. Labels that do not set it must look exactly as they do today.

The border styles, from Border through Outline to Cell, share one branch in DrawDecoration. It builds an inset rectangle, asks Shapes.GetRectanglePath for a path around it, and strokes that path with a pen made from borderColor and borderWidth. Nothing between the style and the stroke says which sides are wanted. Outlined3d has its own branch, and it also passes only the client rectangle and SunkenOuter, so it draws its edge all the way round. Colour, width and corners can be set, but the extent of the border cannot.

That matters most for Cell, which at least one screen in the program sets on its labels. Two such labels placed against each other each draw their own border on the edge they share, so an inner division looks heavier than the outer frame. The only ways round it today are overlapping the controls or giving up the border on one of them, and neither produces a clean grid. A border along one side only cannot be had from these styles at all.

I want one property that the drawing consults, not new members of PaintTypes. A style per combination of sides would multiply an enum that is already long, and every such member would have to be repeated for Cell, Outlined and the others. For the type I take ToolStripStatusLabelBorderSides from Windows Forms. Its name points at another control, but it is a flags enum with exactly Left, Top, Right, Bottom, None and All. Border3DSide also carries a Middle value, which means nothing for a border and would have to be explained away.

The default is All, and for All the branch still calls Shapes.GetRectanglePath with the same outline, the same corners and the same CornerRadius, with the pen untouched. Existing labels therefore keep their border, including the rule that BorderedTextWithRoundedCorners rounds every corner when RoundCorners is None. The DefaultValue attribute follows what PaintType does and should keep the designer from writing the property into forms that never change it. The setter masks the value with All, so a stray bit cannot make a full set of sides compare as partial.

For a partial border I could stroke each side with its own DrawLine call. The default border colour is translucent, though, as the callers that set alpha 60 on black also show, and two separate strokes meeting at a corner would lay the colour down twice there and leave a darker spot. So the sides go into one GraphicsPath, and sides that meet belong to the same figure. To get that for every combination I walk clockwise, starting just after a side that is left out. Starting always at the top would split Left and Top into two figures, although they share a corner.

Take a label 100 wide and 20 high with BorderWidth 2. The inset is 1, and the outline runs from x 1 to 98 and from y 1 to 18. Today all four sides of that rectangle are stroked, whatever the caller wants. With Bottom alone the new path holds a single line from (98,18) to (1,18). With Left and Top, the first side left out is Right, so the walk passes Bottom, then adds (1,18) to (1,1), then (1,1) to (98,1), which is one figure with a proper join at the top left.

Open ends need some care. A pen ends a line flat by default, so the bottom line above would stop at x 1 and 98, one pixel short at each end of where the full border's stroke reaches. Square caps extend each end by half the pen width, which gives 0 to 99 and puts the ends where the corners of the whole border would be. I set the caps only when a side is missing, so the full border is stroked with the pen it has now.

With None there is nothing to stroke, so the branch leaves before a pen or path exists. That also means the path helper is reached only with one, two or three sides, and the search for a missing side always finds one. Corners are the one real limit: a partial border is drawn square, whatever RoundCorners says. Rounding only where two drawn sides meet would mean duplicating the arc geometry that Shapes owns, and a grid of cells hardly needs it. The RoundCorners summary has to say this, and so does the comment about which corners are used.

Outlined3d should obey the same property, since a caller will expect it to cover every border. ControlPaint.DrawBorder3D has an overload that takes a Border3DSide, and the four side values have the same numbers in both enums, so a cast is enough. The shorter overload used now stands for left, top, right and bottom, which is what All casts to, so its result stays the same. Underline is a line under the text in ForeColor, not a border, and I leave it alone.

A test can paint a label to a bitmap. The default should match an explicit All for a plain, a rounded and a 3D style. Bottom alone on the 100 by 20 label should colour the lower rows and leave the middle of the top row clear. Left with Top should show no darker pixel at the shared corner under a translucent colour, and None should leave no border pixels.

@@ -32,6 +32,7 @@
         /// </summary>
         private Color borderColor = Color.FromArgb(60, 0, 0, 0);
         private float borderWidth = 1f;
+        private ToolStripStatusLabelBorderSides borderSides = ToolStripStatusLabelBorderSides.All;
         private Corners roundCorners = Corners.None;
         private ContentAlignment requiredIndicatorAlign = ContentAlignment.TopRight;
         private bool subIndicatorItem01 = true;
@@ -113,7 +114,19 @@
         }
 
         /// <summary>
-        /// The corners drawn rounded by the filled and bordered styles.
+        /// The sides on which the bordered styles, the 3D one included, draw their border.
+        /// </summary>
+        [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return borderSides; }
+            // Only the four side bits are kept, so a full set always compares equal to All.
+            set { borderSides = value & ToolStripStatusLabelBorderSides.All; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The corners drawn rounded by the filled and bordered styles. A border with sides left
+        /// out by <see cref="BorderSides"/> has square corners.
         /// </summary>
         public Corners RoundCorners
         {
@@ -260,6 +273,11 @@
                 case PaintTypes.Outline:
                 case PaintTypes.Outlined:
                 case PaintTypes.Cell:
+                    if (borderSides == ToolStripStatusLabelBorderSides.None)
+                    {
+                        break;
+                    }
+
                     using (var pen = new Pen(borderColor, borderWidth))
                     {
                         // The pen is centred on the path, so moving in by half its width and
@@ -268,10 +286,20 @@
                         // to 99.
                         float inset = borderWidth / 2f;
                         var outline = Rectangle.Round(new RectangleF(inset, inset, Width - borderWidth - 1, Height - borderWidth - 1));
-                        // This style rounds all four corners when RoundCorners is None; in every
-                        // other case RoundCorners is used as set.
+                        bool allSides = borderSides == ToolStripStatusLabelBorderSides.All;
+                        if (!allSides)
+                        {
+                            // Square caps take the open ends as far as the corners of a whole
+                            // border reach.
+                            pen.StartCap = LineCap.Square;
+                            pen.EndCap = LineCap.Square;
+                        }
+
+                        // A whole border in this style rounds all four corners when RoundCorners
+                        // is None; in other styles it uses RoundCorners as set. A partial border
+                        // ignores the corners.
                         Corners corners = paintType == PaintTypes.BorderedTextWithRoundedCorners && roundCorners == Corners.None ? Corners.All : roundCorners;
-                        using (GraphicsPath path = Shapes.GetRectanglePath(outline, corners, CornerRadius))
+                        using (GraphicsPath path = allSides ? Shapes.GetRectanglePath(outline, corners, CornerRadius) : GetSidesPath(outline))
                         {
                             g.SmoothingMode = SmoothingMode.AntiAlias;
                             g.DrawPath(pen, path);
@@ -280,7 +308,8 @@
 
                     break;
                 case PaintTypes.Outlined3d:
-                    ControlPaint.DrawBorder3D(g, ClientRectangle, Border3DStyle.SunkenOuter);
+                    // Both enums give the four sides the same values.
+                    ControlPaint.DrawBorder3D(g, ClientRectangle, Border3DStyle.SunkenOuter, (Border3DSide)borderSides);
                     break;
                 case PaintTypes.Underline:
                     using (var pen = new Pen(ForeColor, borderWidth))
@@ -294,6 +323,48 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// The sides of the outline chosen by <see cref="BorderSides"/>, as open lines. At least
+        /// one side must be left out.
+        /// </summary>
+        private GraphicsPath GetSidesPath(Rectangle outline)
+        {
+            // Clockwise; each side runs from the point with its own index to the next point.
+            var sides = new[]
+            {
+                ToolStripStatusLabelBorderSides.Top,
+                ToolStripStatusLabelBorderSides.Right,
+                ToolStripStatusLabelBorderSides.Bottom,
+                ToolStripStatusLabelBorderSides.Left,
+            };
+            var points = new[]
+            {
+                new Point(outline.Left, outline.Top),
+                new Point(outline.Right, outline.Top),
+                new Point(outline.Right, outline.Bottom),
+                new Point(outline.Left, outline.Bottom),
+            };
+
+            // Starting after a side that is left out keeps sides that meet in one figure, so a
+            // translucent colour is not laid twice on their shared corner.
+            int skipped = System.Array.FindIndex(sides, side => (borderSides & side) == 0);
+            var path = new GraphicsPath();
+            for (int i = 1; i < sides.Length; i++)
+            {
+                int index = (skipped + i) % sides.Length;
+                if ((borderSides & sides[index]) != 0)
+                {
+                    path.AddLine(points[index], points[(index + 1) % points.Length]);
+                }
+                else
+                {
+                    path.StartFigure();
+                }
+            }
+
+            return path;
         }
 
         private Color TextColor()
